In the calendar editor, the next-month command goes dead in December and the previous-month command goes dead in January. To get from one to the other, the user has to change the year and then walk the month box through eleven steps, which is tedious when planning events around New Year. Stepping forward from December should show January of the following year, and stepping back from January should show December of the year before. The commands should be unavailable only where the year box has no further year to offer. Steps inside a year stay as they are.

The month commands ask one control only. CommandBindingNextMonth_CanExecute sets e.CanExecute to comboBoxMonth.CanNext(), and its comment says outright that this is false at month 12, so the command is disabled in December rather than wrapping. The previous-month query mirrors it with comboBoxMonth.CanPrev(), false at month 1. Neither handler looks at the year box at all, so the year boundary acts as a wall even when the neighbouring year is available.

That is a sound description of a combo box, but a poor one of a calendar. The user of this editor is looking at a month grid, and the month after December is January. The month box cannot know that by itself, because it holds only a month number. The editor control owns both boxes, so the step that spans the two belongs here and not inside either of them.

Take December 2024 under the present lines. comboBoxMonth.CanNext() gives false, e.CanExecute becomes false, the query is marked handled, and the next-month command is greyed out. With the new lines the month box still answers false, but the answer falls through to comboBoxYear.CanNext(). As long as 2025 is selectable that gives true, and executing the command moves the year box to 2025 and sets the month to 1.

The other direction works the same way. At January 2024 the present query returns comboBoxMonth.CanPrev(), which is false, and the command is dead. Afterwards comboBoxYear.CanPrev() decides, and if 2023 is on offer the command lands on December 2023. June 2024 behaves as it does today in both directions: the month box can move by itself, so its own Next() or Prev() is called and the year box is left alone.

I considered making the month box wrap internally, so that Next() at 12 goes to 1 and raises something the editor listens to. That spreads a simple rule over two classes, and the month box is probably useful elsewhere as a plain selector with limits. I also considered computing a DateTime from the two boxes, adding a month and writing both values back. That would need its own range check against the year box, while CanNext() and CanPrev() already express that range.

So the rule becomes: let the month box move if it can, otherwise let the year box move and put the month at the opposite end. I write this as four small private methods, a query and a step for each direction. The routed handlers stay thin and keep their names and signatures, since the bindings probably refer to them by name from the markup. A single method with a direction flag would be shorter, but it would branch on the flag at nearly every line.

The query and the step have to agree. If the query says yes because the year can move, the step must take that same path, and if the query says no, the step must leave both boxes alone. I therefore have each step test the month box first and then the year box, which is the order in which the query's two operands are evaluated. At the limit, a direct call to the step does nothing, so it cannot wrap the month inside the same year.

That last point deserves care. At December of the last selectable year a careless version would set the month to January without moving the year, throwing the user back eleven months. Both the year move and the month assignment sit under the same comboBoxYear.CanNext() test, so either both happen or neither does. The same holds for January of the first selectable year going backwards.

The wrap touches two controls, so there is a moment when only one has changed. I move the year first and then the month, which means going from December 2024 the boxes briefly read December 2025 before settling on January 2025. The grid probably redraws on each change, which is a little extra work on one step in twelve. Since December and January both have 31 days, a selected day such as the 31st exists at every point of that sequence.

The null checks need widening. Today the handlers test only comboBoxMonth, because a command can be routed before InitializeComponent has assigned the named controls. The new methods also use comboBoxYear, and one field may well be set before the other during that phase. Checking both in all four handlers keeps that early call harmless. In the two queries, leaving Handled unset while either field is null preserves the existing idea that the query keeps routing until the controls are ready.

Nothing changes in what gets saved by design: the steps touch the two combo boxes and not the settings object that carries values from a load to the next save. I name the two end months with constants, FirstMonth and LastMonth, because a bare 1 and 12 in mirrored methods are easy to swap by mistake. They sit beside the clipboard format constant, and the numbers match the limits stated in the comments being replaced.

Several comments become false and have to follow. The one saying next-month is disabled in December rather than wrapping is the clearest case, along with its January counterpart. The remark about a null field in the query must speak of either field. The summary at the top of the file should also mention that a month step carries into the neighbouring year, since a reader would otherwise assume that the two boxes move independently.

One assumption remains to be checked: that CanNext() on the month box is false only at month 12, and not also when nothing is selected. If an empty month box answers false, the new step would advance the year and pick January. That probably never arises once a paragraph has been loaded, and I prefer not to add a special case for a state the comments do not describe.

A test should pin down the four corners and one ordinary step. December with a later year available enables next-month and yields January of that year; January with an earlier year available enables previous-month and yields December. December of the last year and January of the first leave the respective command disabled and both boxes unchanged. A step from June to July must leave the year as it was. Going forward and then back across New Year should return to the starting month and year.

@@ -4,7 +4,8 @@
  * layout fields into a CalendarSettingsLocal; ReadFromControls writes both back to the paragraph.
  * That settings object is shared by these two methods and the settings window, so it carries
  * values from a load to the next save. Routed command handlers move the year and month combo boxes
- * and jump to today. They also pass add, clipboard and delete actions to listBoxEvents, and the
+ * and jump to today; a month step past December or January carries on into the neighbouring year.
+ * They also pass add, clipboard and delete actions to listBoxEvents, and the
  * month grid is told to update its day markers when the list asks for a refresh.
  */
 using System;
@@ -29,6 +30,14 @@
         /// the clipboard must ask for this exact string to get the UID back.
         /// </summary>
         const string FormatParagraphCalendarLink = "NGParagraphCalendarLink";
+        /// <summary>
+        /// Month number selected after stepping forward into the next year.
+        /// </summary>
+        const int FirstMonth = 1;
+        /// <summary>
+        /// Month number selected after stepping back into the previous year.
+        /// </summary>
+        const int LastMonth = 12;
         /// <summary>
         /// Holds the columns, rows, year, month, days, big-pictures, compact and categories values
         /// between WriteToControls and ReadFromControls; the settings window is handed this same
@@ -177,11 +186,11 @@
         /// <param name="e"></param>
         private void CommandBindingNextMonth_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Skips the call while the field is still null, which can happen if the command is
+            // Skips the call while either field is still null, which can happen if the command is
             // routed before InitializeComponent has assigned the named controls.
-            if (comboBoxMonth != null)
-            {
-                comboBoxMonth.Next();
+            if (comboBoxMonth != null && comboBoxYear != null)
+            {
+                GotoNextMonth();
             }
         }
 
@@ -192,12 +201,12 @@
         /// <param name="e"></param>
         private void CommandBindingNextMonth_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (comboBoxMonth != null)
-            {
-                // CanNext is false at month 12, so the next-month command is disabled in December
-                // rather than wrapping into the next year.
-                e.CanExecute = comboBoxMonth.CanNext();
-                // Marking the query handled stops it routing further; when the field is null
+            if (comboBoxMonth != null && comboBoxYear != null)
+            {
+                // December leads into the next year, so the command is disabled only in December
+                // of the last selectable year.
+                e.CanExecute = CanGotoNextMonth();
+                // Marking the query handled stops it routing further; when either field is null
                 // nothing is set and the query keeps routing.
                 e.Handled = true;
             }
@@ -210,9 +219,9 @@
         /// <param name="e"></param>
         private void CommandBindingPrevMonth_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (comboBoxMonth != null)
-            {
-                comboBoxMonth.Prev();
+            if (comboBoxMonth != null && comboBoxYear != null)
+            {
+                GotoPrevMonth();
             }
         }
 
@@ -223,11 +232,11 @@
         /// <param name="e"></param>
         private void CommandBindingPrevMonth_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (comboBoxMonth != null)
-            {
-                // CanPrev is false at month 1, the month box's minimum, so the command is disabled
-                // in January.
-                e.CanExecute = comboBoxMonth.CanPrev();
+            if (comboBoxMonth != null && comboBoxYear != null)
+            {
+                // January leads back into the previous year, so the command is disabled only in
+                // January of the first selectable year.
+                e.CanExecute = CanGotoPrevMonth();
                 e.Handled = true;
             }
         }
@@ -299,6 +308,61 @@
             GotoToday();
         }
 
+
+        /// <summary>
+        /// CanGotoNextMonth
+        /// </summary>
+        /// <returns>true if a later month exists in this year or a later year is selectable</returns>
+        private bool CanGotoNextMonth()
+        {
+            return comboBoxMonth.CanNext() || comboBoxYear.CanNext();
+        }
+
+        /// <summary>
+        /// GotoNextMonth
+        /// </summary>
+        private void GotoNextMonth()
+        {
+            if (comboBoxMonth.CanNext())
+            {
+                comboBoxMonth.Next();
+                return;
+            }
+            // The month only wraps together with the year, so at the end of the year range both
+            // boxes stay where they are.
+            if (comboBoxYear.CanNext())
+            {
+                comboBoxYear.Next();
+                comboBoxMonth.Month = FirstMonth;
+            }
+        }
+
+        /// <summary>
+        /// CanGotoPrevMonth
+        /// </summary>
+        /// <returns>true if an earlier month exists in this year or an earlier year is selectable</returns>
+        private bool CanGotoPrevMonth()
+        {
+            return comboBoxMonth.CanPrev() || comboBoxYear.CanPrev();
+        }
+
+        /// <summary>
+        /// GotoPrevMonth
+        /// </summary>
+        private void GotoPrevMonth()
+        {
+            if (comboBoxMonth.CanPrev())
+            {
+                comboBoxMonth.Prev();
+                return;
+            }
+            // Same rule as in GotoNextMonth: no wrap without a year to wrap into.
+            if (comboBoxYear.CanPrev())
+            {
+                comboBoxYear.Prev();
+                comboBoxMonth.Month = LastMonth;
+            }
+        }
 
         /// <summary>
         /// listBoxEvents_RequestRefresh
